When the season summary opens as a popup, it can be closed by an accept press on the very first frame it runs. A player who is still pressing accept to get through whatever came before can dismiss the summary without reading it. An opened popup should ignore accept for about half a second, and after that until the button has been let go. Code that opens the summary should be able to choose a different wait, or none at all. Existing callers must keep compiling, and the tab version should behave as it does now.

The popup has a single way out in this loop: the branch that tests `m_is_popup && m_input_state.ACCEPT_BTN`, sets `HA_ACCEPT` as the return value and raises `m_should_exit`. Nothing in that condition knows how long the popup has been open. `mach_update` sets `m_should_exit` to false and goes straight into the loop, so the first pass already honours accept.

That matters because of how the popup gets opened. `Career_EventHandler` constructs this handler with `true`, so the summary appears in the middle of an event flow, and the player has probably been pressing accept to move through it. Whether `ACCEPT_BTN` is true only on the frame of the press or for as long as the button is down still has to be checked in the input code. Either meaning causes trouble: in the first case a quick second press closes the summary, and in the second case the original press may do it alone.

I want a rule that works under both meanings, so it has two parts. A wait has to run out, and then there has to be a frame on which `ACCEPT_BTN` is false. Only then does the popup start listening. A wait alone would fail for a held button, because the summary would close the moment the time was up. Asking only for a release would fail for someone tapping quickly, since the next tap comes a few frames later. I keep the outcome in `m_accept_armed`, which stays true once it is set, so later presses work normally.

Take a popup whose first pass sees `ACCEPT_BTN` true. Today that pass sets `HA_ACCEPT` and the handler finishes. With the default wait of 0.5 seconds, `m_accept_armed` is false on that pass, so the condition fails and the loop yields. At 60 frames per second the wait lasts roughly 30 frames. If the button reads true all the way to frame 50, the popup stays open, arms on the first later frame where it reads false, and closes on the next accept after that.

Time is counted right after `yield return null`. The first pass therefore does not count a frame that passed before the loop started, and each later pass checks input with the wait already brought up to date. I use `Time.unscaledDeltaTime` because the popup should become responsive even if the game has its time scale at zero. Each frame's contribution is capped at 0.1 seconds. Opening a screen can produce one long frame, and without the cap a frame of 0.9 seconds would use up the whole wait before the player had seen anything. With it, that frame leaves about 0.4 seconds to go.

The wait belongs in the constructor, next to `is_popup`, since that is where the caller already says how the summary is shown. I make it an optional parameter, so `new Career_SeasonSummaryHandler(true)` and `new Career_SeasonSummaryHandler(false)` both still compile. The first picks up the half-second wait, which is the behaviour change I am after. Leaving the default at zero would be more cautious, but then the popup that needs this would stay exactly as it is until someone edited its caller as well.

A value of zero or less has to mean no wait at all, including no demand for a release. `start_accept_delay` handles that by arming at once when the wait is not positive, so the first pass accepts a press just as the present condition does. Negative numbers fall into the same case and need no separate check.

`Career_TabRootHandler` passes `false`, and for that form the condition on `m_is_popup` fails before the new flag is even considered. The countdown still runs for a tab, but nothing reads its result there. I prefer that small amount of idle arithmetic to another test of `m_is_popup` inside the helpers. The branch just before, which returns `HA_BACK`, keeps its text, so leaving through it is not delayed.

I start the wait at the top of `mach_update` and not in the constructor, because a handler may be built some time before it is run. It also means that running the update again on the same handler would begin a fresh wait. The comment there about handling at most one input per frame stays true: an ignored accept simply matches no branch, and the frame yields as usual.

Tests should drive the update with a controlled input state. A popup with the default wait must stay open when accept reads true on the first pass, and must also stay open if it reads true without a break past half a second. It must return `HA_ACCEPT` for a press that follows the wait and a release. A popup built with a wait of 0 must close on the first pass, and a single very long frame must not be enough to arm the default one.

@@ -9,6 +9,7 @@
 using DORNEMEX.UI.Screens.Career_TabRoot;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Video;
 
 namespace DORNEMEX.UI.Screens.Career_SeasonSummary
@@ -17,6 +18,16 @@
     {
         private SeasonCompletionDisplay m_season_completion_display;
         bool m_is_popup;
+
+        // Seconds for which an opened popup ignores the accept button, unless the caller chooses.
+        private const float c_default_accept_delay = 0.5f;
+        // The most that one frame counts towards the delay, so a slow frame while the popup opens
+        // does not use it up.
+        private const float c_max_frame_step = 0.1f;
+
+        private readonly float m_accept_delay;
+        private float m_accept_wait;
+        private bool m_accept_armed;
 
         #region Handler Inheritance
 
@@ -39,6 +50,7 @@
             // Each frame handles at most one input, in the else-if order below, then yields to the
             // next frame.
             bool m_should_exit = false;
+            start_accept_delay();
 
             while (!m_should_exit)
             {
@@ -55,12 +67,13 @@
                     SetReturnValue(new Career_TabRootReturn(HandlerAction.HA_BACK));
                     m_should_exit = true;
                 }
-                else if(m_is_popup && m_input_state.ACCEPT_BTN)
+                else if(m_is_popup && m_accept_armed && m_input_state.ACCEPT_BTN)
                 {
                     SetReturnValue(new Career_TabRootReturn(HandlerAction.HA_ACCEPT));
                     m_should_exit = true;
                 }
                 yield return null;
+                update_accept_delay();
             }
         }
 
@@ -78,14 +91,47 @@
             return m_is_popup;
         }
         #endregion
-        public Career_SeasonSummaryHandler(bool is_popup) : base(typeof(Career_SeasonSummary).ToString(), HandlerAction.HA_PRESENT)
+
+        /// <summary>
+        /// accept_delay is the time in seconds for which a popup ignores the accept button after it
+        /// opens. Zero or less turns the delay off. It has no effect on a tab.
+        /// </summary>
+        public Career_SeasonSummaryHandler(bool is_popup, float accept_delay = c_default_accept_delay)
+            : base(typeof(Career_SeasonSummary).ToString(), HandlerAction.HA_PRESENT)
         {
             m_is_popup = is_popup;
+            m_accept_delay = accept_delay;
         }
 
         public override Career_TabRootReturn GetExitValue()
         {
             return new Career_TabRootReturn(HandlerAction.HA_EXIT);
+        }
+
+        /// <summary>
+        /// Begins the time in which a popup ignores the accept button. Without a delay the first
+        /// press already counts.
+        /// </summary>
+        private void start_accept_delay()
+        {
+            m_accept_wait = m_accept_delay;
+            m_accept_armed = m_accept_wait <= 0f;
+        }
+
+        /// <summary>
+        /// Counts one frame towards the delay. The accept button works once the delay is over and
+        /// the button has been seen released.
+        /// </summary>
+        private void update_accept_delay()
+        {
+            if (m_accept_armed)
+            {
+                return;
+            }
+
+            // Unscaled, so the delay also runs out while game time is stopped.
+            m_accept_wait -= Mathf.Min(Time.unscaledDeltaTime, c_max_frame_step);
+            m_accept_armed = m_accept_wait <= 0f && !m_input_state.ACCEPT_BTN;
         }
 
         private ICareerProgress get_career_progress()
